The notifications list always shows every message of every group, so one long group pushes the others far down and the only way past it is to scroll. Let the user fold a group away by tapping its name and bring it back with a second tap. A folded group keeps its header with both links, and shows how many notifications it hides. Folded groups should stay folded when the list is refreshed on the same screen. Opening a notification, "mark as read", "clear all" and "load more" must keep acting on the right entry whatever is folded.

The adapter treats a row on screen and an entry in `_items` as the same thing. `ItemCount` is `_items.Count`, plus one when `_showoadMore` is true and the list is not empty. `GetItemViewType` and `OnBindViewHolder` index `_items` directly with the position they are handed, and the click handlers pass that position on unchanged. As long as every entry has a row, that is right, and it is also why nothing can be folded away today.

A group header offers only its two links, `markAllAsReadTV` and `clearAll`. The name next to them is plain text and does nothing when tapped. Folding needs three things: a tap on the name, a record of which groups are folded, and a translation between row positions and list positions.

The translation matters most, because of how positions are used outside the adapter. The fragment compares the clicked position with `GetItems().Count` to recognise the load-more row, and passes `GetItems()` together with the position to `GetSelctedTicketNotificationTicketNotes`. Both rely on positions in the full list. If the events carried row numbers while a group is folded, a tap would open the wrong notification, or "clear all" would hit the wrong group.

So I keep `_items` complete and let the events carry positions in it. The alternative is to take the hidden messages out of `_items` and put them back later, but `GetItems` hands that same list to the fragment, which would then see a folded group as an empty one. Marking a folded group as read could then miss its messages. Hiding rows is a display matter, so it stays inside the adapter.

Take seven entries: a "Today" header at 0 with messages at 1 and 2, and a "Yesterday" header at 3 with messages at 4, 5 and 6, with load-more on. Under the present lines `ItemCount` is 8, row 3 is "Yesterday" and row 7 is the loading row. There is no state in which those numbers differ.

With "Today" folded, the visible entries are 0, 3, 4, 5 and 6, so `ItemCount` becomes 6. Row 1 is now "Yesterday", and tapping its clear link raises `ClearAllClick` with 3. Row 5 is the loading row; no visible entry matches it, so `ToItemPosition` returns `_items.Count`, which is 7, and the fragment's comparison still recognises it. The folded header reads "Today (2)". With nothing folded, `ToItemPosition` returns its argument and `ItemCount` gives 8 as before.

I compute the visible entries when they are needed and do not store a mapping. The list is held by reference and is replaced or emptied without the adapter notifying anyone, so a stored mapping could go stale and index past the end. The cost is a walk through the list for each row looked up while something is folded. For a list of notifications that is cheap, and when nothing is folded the walk is skipped altogether.

One method, `GetVisibleItemPositions`, holds the rule: a header is always visible, and whatever follows it is visible unless that header's group is folded. Entries before the first header, if there ever are any, always show. Counting and translating both read from it, so they cannot disagree about which rows exist. Since the first entry is always visible, row 0 is always entry 0, and the check that hides the spacer above the top header can keep using the row position.

Folded groups are remembered by `ItemGroupName`. Remembering the header object would lose the state as soon as the fragment calls `RemoveAllItems` and `SetItems` with freshly built items, which is the refresh the user expects to survive. The price is that two groups with an identical name would fold together. The names are probably distinct, since they are the only thing that tells the groups apart on screen. The record lives in the adapter, so a newly created adapter starts with everything open.

For the redraw after a toggle I choose `NotifyDataSetChanged` over removing or inserting a range of rows. The range calls would animate, but the holders report `LayoutPosition`, and a row that is fading out can still be tapped with its old number, which would then be translated against the new state. A full redraw leaves no such rows behind. It also does not require the current list to match what the RecyclerView last laid out, which the range calls do.

A short gap remains between the toggle and the next layout, in which `LayoutPosition` is still the old one. The same kind of gap exists already whenever the list is replaced. For the new tap handler I still check that the translated position is inside the list and really is a header before casting, because a tap landing in that gap should do nothing and not crash.

`NotificationGroupItemViewHolder` gets a third callback, wired to `groupNameTV` in the same way as the two links. I attach it to the name and not to the whole row because the row also contains `emptyView`, the spacer above the header, and a tap on blank space should not fold anything. The constructor therefore takes one more argument; the adapter is probably the only place that creates this holder, but that is worth a quick search. The count on a folded header doubles as the sign that something is hidden, and needs no new drawable or layout.

Load-more deserves a thought when the last group is folded. If the next page only extends that group, no new message row appears, but the number on its header grows, so the tap has a visible effect. One thing still to check is whether the fragment ever calls a single-row notify method with a list position, because that would address the wrong row while a group above is folded. A full redraw from outside is fine.

A test should use the seven-entry list above. It should pin `ItemCount` at 8 with nothing folded and 6 with "Today" folded, view type 0 for row 1 and type 3 for row 5 in the folded state, and positions 3 and 7 arriving in `ClearAllClick` and `ItemClick` for those rows. It should also fold "Today", replace the list with new objects of the same group names and find it still folded, then tap the name again and see the original numbers return. Folding both groups with load-more on should give 3 rows, the last one still reporting 7.

@@ -3,9 +3,11 @@
  * optional load-more row at the end. GetItemViewType takes the type from each ChatItem, or type 3
  * for the position past the end. OnCreateViewHolder builds the matching holder and routes its taps
  * to adapter callbacks, and OnBindViewHolder fills the row from the item and ChatViewModel. Header
- * taps become MarkAsReadClick and ClearAllClick, while message and load-more taps both become
- * ItemClick; each carries the row position. The list is held by reference and replaced, extended
- * or emptied through SetItems, AddItems and RemoveAllItems, none of which notify the RecyclerView.
+ * link taps become MarkAsReadClick and ClearAllClick, while message and load-more taps both become
+ * ItemClick; each carries a position in the held list, which differs from the row position while
+ * a group above is collapsed. Tapping a group name collapses or expands that group: its messages
+ * lose their rows but stay in the list. The list is held by reference and replaced, extended or
+ * emptied through SetItems, AddItems and RemoveAllItems, none of which notify the RecyclerView.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -31,11 +33,22 @@
 		/// </summary>
 		const int ViewTypeLoading = 3;
 
+		/// <summary>
+		/// Type of a group header; its group runs up to the next header or the end of the list.
+		/// </summary>
+		const int ViewTypeGroup = 0;
+
 		Context _context;
 		List<ChatItem> _items;
 		ChatViewModel _chatViewModel;
 		bool _showoadMore;
 
+		/// <summary>
+		/// Names of the collapsed groups. Names are kept, not header items, so that a group stays
+		/// collapsed when the list is replaced by freshly built items.
+		/// </summary>
+		readonly HashSet<string> _collapsedGroups = new HashSet<string>();
+
 		public bool ShowoadMore
 		{
 			get
@@ -68,10 +81,91 @@
 		{
 			get
 			{
-				// Counts the load-more row only when there are items: 5 items with _showoadMore
-				// true give 6, and position 5 is the loading row; an empty list gives 0.
-				return _items.Count <= 0 ? 0 : !_showoadMore ? _items.Count : _items.Count + 1;
-			}
+				// Counts the load-more row only when there are items: 5 visible items with
+				// _showoadMore true give 6, and position 5 is the loading row; an empty list
+				// gives 0.
+				int visibleCount = CountVisibleItems();
+				return _items.Count <= 0 ? 0 : !_showoadMore ? visibleCount : visibleCount + 1;
+			}
+		}
+
+		bool IsGroupHeader(int itemPosition)
+		{
+			return _items[itemPosition].GetChatItemType() == ViewTypeGroup;
+		}
+
+		/// <summary>
+		/// Positions in the list that have a row: every header, and every other item that is not
+		/// under a collapsed header. Worked out on demand because the list can change unnoticed.
+		/// </summary>
+		IEnumerable<int> GetVisibleItemPositions()
+		{
+			bool insideCollapsedGroup = false;
+
+			for (int i = 0; i < _items.Count; i++)
+			{
+				if (IsGroupHeader(i))
+				{
+					insideCollapsedGroup = _collapsedGroups.Contains(((ChatGroupItem)_items[i]).ItemGroupName);
+					yield return i;
+				}
+				else if (!insideCollapsedGroup)
+				{
+					yield return i;
+				}
+			}
+		}
+
+		int CountVisibleItems()
+		{
+			if (_collapsedGroups.Count == 0)
+			{
+				return _items.Count;
+			}
+
+			int count = 0;
+			foreach (int itemPosition in GetVisibleItemPositions())
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Translates a row position to a position in the list. The load-more row, which has no
+		/// item, gives the number of items in the list.
+		/// </summary>
+		int ToItemPosition(int rowPosition)
+		{
+			if (_collapsedGroups.Count == 0)
+			{
+				return rowPosition;
+			}
+
+			int row = 0;
+			foreach (int itemPosition in GetVisibleItemPositions())
+			{
+				if (row == rowPosition)
+				{
+					return itemPosition;
+				}
+
+				row++;
+			}
+
+			return _items.Count;
+		}
+
+		int CountGroupMessages(int headerItemPosition)
+		{
+			int count = 0;
+			for (int i = headerItemPosition + 1; i < _items.Count && !IsGroupHeader(i); i++)
+			{
+				count++;
+			}
+
+			return count;
 		}
 
 		public class NotificationGeneralItemViewHolder : RecyclerView.ViewHolder
@@ -102,13 +196,19 @@
 			/// Both header links report the header's own LayoutPosition, so handlers can tell which
 			/// group was tapped.
 			/// </summary>
-			public NotificationGroupItemViewHolder(View view, Action<int> markAsReadClickListener, Action<int> clearAllClickListener) : base(view)
+			public NotificationGroupItemViewHolder(View view, Action<int> markAsReadClickListener, Action<int> clearAllClickListener, Action<int> groupNameClickListener) : base(view)
 			{
 				groupNameTV = (TextView)view.FindViewById(Resource.Id.groupNameTV);
 				markAllAsReadTV = (TextView)view.FindViewById(Resource.Id.markAllAsReadTV);
 				clearAll = (TextView)view.FindViewById(Resource.Id.clearAll); 
 				emptyView = view.FindViewById(Resource.Id.emptyView);
 
+				// Only the name toggles the group, so a tap on the spacer above it does nothing.
+				groupNameTV.Click += (sender, e) =>
+				{
+					groupNameClickListener(LayoutPosition);
+				};
+
 				markAllAsReadTV.Click += (sender, e) =>
 				{
 					markAsReadClickListener(LayoutPosition);
@@ -138,24 +238,28 @@
 
 		public override int GetItemViewType(int position)
 		{
-			return position >= _items.Count ? ViewTypeLoading : _items[position].GetChatItemType();
+			int itemPosition = ToItemPosition(position);
+			return itemPosition >= _items.Count ? ViewTypeLoading : _items[itemPosition].GetChatItemType();
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
+			int itemPosition = ToItemPosition(position);
 
 			switch (holder.ItemViewType)
 			{
 				case 0:
 					NotificationGroupItemViewHolder groupItemViewHolder = (NotificationGroupItemViewHolder)holder;
-					groupItemViewHolder.groupNameTV.Text = ((ChatGroupItem)_items[position]).ItemGroupName;
+					string groupName = ((ChatGroupItem)_items[itemPosition]).ItemGroupName;
+					// A collapsed group shows how many items it hides, for example "Today (2)".
+					groupItemViewHolder.groupNameTV.Text = _collapsedGroups.Contains(groupName) ? string.Format("{0} ({1})", groupName, CountGroupMessages(itemPosition)) : groupName;
 					// The spacer above a header is hidden only for the header at position 0, so
 					// the first group sits at the top with no gap.
 					groupItemViewHolder.emptyView.Visibility = position == 0 ? ViewStates.Gone : ViewStates.Visible;
 					break;
 
 				case 2:
-					ChatSenderItem chatSenderItem = ((ChatSenderItem)_items[position]);
+					ChatSenderItem chatSenderItem = ((ChatSenderItem)_items[itemPosition]);
 					NotificationGeneralItemViewHolder generalViewHolder = (NotificationGeneralItemViewHolder)holder;
 
 					// With a picture URL, Glide loads it and shows the defaultuser image while
@@ -212,7 +316,7 @@
 			{
 				case 0:
 					View groupView = layoutInflater.Inflate(Resource.Layout.notifications_group_item_layout, parent, false);
-					viewHolder = new NotificationGroupItemViewHolder(groupView, OnMarkAsReadClick, OnClearAllClick);
+					viewHolder = new NotificationGroupItemViewHolder(groupView, OnMarkAsReadClick, OnClearAllClick, OnGroupNameClick);
 					break;
 
 				case 2:
@@ -263,19 +367,44 @@
 			}
 		}
 
+		// The holders report row positions; handlers look items up in GetItems, so each event
+		// carries the position in that list instead.
 		void OnItemClick(int position)
 		{
-			ItemClick?.Invoke(this, position);
+			ItemClick?.Invoke(this, ToItemPosition(position));
 		}
 
 		void OnMarkAsReadClick(int position)
 		{
-			MarkAsReadClick?.Invoke(this, position);
+			MarkAsReadClick?.Invoke(this, ToItemPosition(position));
 		}
 
 		void OnClearAllClick(int position)
 		{
-			ClearAllClick?.Invoke(this, position);
+			ClearAllClick?.Invoke(this, ToItemPosition(position));
+		}
+
+		/// <summary>
+		/// Collapses the tapped group, or expands it if it is collapsed already.
+		/// </summary>
+		void OnGroupNameClick(int position)
+		{
+			int itemPosition = ToItemPosition(position);
+
+			// The list may have been replaced since the row was laid out.
+			if (itemPosition >= _items.Count || !IsGroupHeader(itemPosition))
+			{
+				return;
+			}
+
+			string groupName = ((ChatGroupItem)_items[itemPosition]).ItemGroupName;
+			if (!_collapsedGroups.Remove(groupName))
+			{
+				_collapsedGroups.Add(groupName);
+			}
+
+			// A full redraw leaves no fading rows behind that could be tapped with an old position.
+			NotifyDataSetChanged();
 		}
 	}
 }
